The game scene is built by one long method that wires every screen element in a single block. It is hard to see which objects are shared between which scripts: the data manager, the audio manager, the loading screen and the statistic text each feed several of them. The font manager also depends on running after everything else. The game scene should be built in parts, one per area of the screen, with shared objects handed over explicitly. The objects, their names and their creation order must stay exactly as they are today.

Today BuildGame does everything in sequence inside one method body. It makes the game master and the data manager, then the audio manager with its five blank clips, the loading screen and scene transition, the finish line, four self-filling texts, the statistic screen with its three buttons, the reset, the chance option, the Google Play menu and its updater, the gravity changer, the setting manager, and finally the font manager. Blank lines and three comments are the only signs of where one area ends and the next begins.

The real trouble is not length alone. Several locals are used far from where they are made. dataManager is set on the statistic screen, the reset, the Google Play script and the setting manager. audioManager goes to the statistic screen and the reset. statistic is both a text and the GUI_Statistic of the reset. A reader has to scan the whole body to learn who reads what. Anyone adding a screen has no clear place to put it, and no clear sign of which objects it may take from the others.

I want each area to be its own private static builder. Each builder takes as parameters exactly the shared objects it needs. BuildGame then reads as a short list of calls, and that list shows both the order and the sharing. dataManager stays in BuildGame because it is made there and handed to three builders. audioManager comes back from the audio builder, since the statistic builder needs it.

The split follows the comments and blank lines already in the code. The audio manager becomes one builder, and the comment on blank clips moves above it. The loading screen, the scene transition, the two static fields on scr__GameMaster and the finish line go together, because the finish line takes the same two objects the game master does. The four texts that carry their own script form another builder, and the existing comment about a script sitting on its text's object moves onto it unchanged.

The statistic screen and the reset go into one builder. The reset needs the statistic object itself, and keeping them together avoids passing it around. The chance option stands alone. The Google Play script and the updater share a builder, so the updater stays right after the Google Play objects. The gravity changer and the setting manager become a controls builder, because both shape how the player plays. The font manager comes last.

The one constraint I must keep exactly is creation order. The font loop resolves each field with GameObject.Find on the name after "GUI_", and calls Ui<Text> only when nothing is found. Take the field GUI_About. Today Find("About") returns the text made six lines after the hud, the one carrying scr_showAbout, so no second About is created. If the font builder ran before the texts builder, Find would return nothing. The loop would then make its own About, and the texts builder would later make another. The font manager would style an object no script fills. So the font builder must be the last call, and I say so in its comment, next to the existing line about names.

Order matters beyond Find as well. The engine probably starts scripts in the order their objects were made. The sequence of calls therefore reproduces the sequence of the old body exactly. That sequence is GameMaster, DataManager, AudioManager, LoadingScreen, SceneTransition, FinishLine, the four texts, Statistic and its three buttons, ResetRecords, ChanceOption and its five elements, GooglePlay with its menu and elements, GooglePlayUpdater, GravityChanger with PlayerPrefab, SettingManager and its elements, and FontManager with any texts it still has to make. I put a short comment above the calls saying that the order is deliberate.

I considered building the parts in a table of delegates, or letting each builder look up its shared objects by name with GameObject.Find, as the font loop does. A table would hide the parameters that make the sharing visible. Lookups by name would turn typed locals into string lookups that fail silently on a typo. Plain methods with parameters are the simplest form that shows the dependencies, and they match the existing Script and Ui helpers.

Nothing public changes. Start and Build keep their signatures and their behaviour. Build still sends every name other than Splash to BuildGame, which still builds the whole game scene. The program entry and one test call Scenes.Start, and another test sets Engine.sceneBuilder to Scenes.Build and then loads Scenes.Game. Both keep working as they do now, and both get the same objects.

Only one body needs to return a value. The audio builder returns the GameObject it made, because the statistic builder needs it. Every other builder is void, since nothing later reads its locals. The loading screen and scene transition reach the rest of the game through the static fields on scr__GameMaster, which stay set in the same builder as before.

Moving the code into methods keeps the body lines at their current two-tab indentation. Each old section gains a method header and a closing brace, and the audio section also gains a return. The foreach of the font loop ends, as before, with the brace that used to close BuildGame and now closes the font builder. The Google Play updater loses the blank lines around it, because it now ends the Google Play builder.

An edge case worth checking is the SettingManager's dataManager. It comes through the controls builder's parameter and must be the same instance the statistic screen gets. Because BuildGame makes it once and passes it by reference, it is. The same holds for audioManager between the statistic screen and the reset.

A test should pin down the result rather than the structure. After loading the game scene, Find("About") should return an object that carries both scr_showAbout and the Text the font manager points at, and there should be only one object named About. The reset's GUI_Statistic should be the object that holds scr_ShowStatistic. The audio manager given to the statistic screen and to the reset should be one and the same. Those three checks would catch a reordered builder or a lost parameter. The existing game tests should pass untouched.

@@ -33,14 +33,31 @@
 		Script<scr__GameMaster>("GameMaster");
 		GameObject dataManager = Script<scr_DataManager>("DataManager").gameObject;
 
-		// The clips are blank: the speakers only name them.
+		// The parts are made in the order the engine meets their objects in; the fonts come last,
+		// as they take over the texts the other parts made.
+		GameObject audioManager = BuildAudio();
+		BuildTransitions();
+		BuildTexts();
+		BuildStatistic(dataManager, audioManager);
+		BuildChanceOption();
+		BuildGooglePlay(dataManager);
+		BuildControls(dataManager);
+		BuildFonts();
+	}
+
+	// The clips are blank: the speakers only name them.
+	private static GameObject BuildAudio() {
 		GameObject audioManager = new GameObject("AudioManager");
 		audioManager.AddComponent<AudioSource>();
 		AudioClip[] clips = new AudioClip[5];
 		for (int i = 0; i < clips.Length; i++)
 			clips[i] = new AudioClip { name = i == 4 ? "button" : "soundFX" + i };
 		audioManager.AddComponent<scr_AudioManager>().soundFX = clips;
+		return audioManager;
+	}
 
+	// The loading screen and the fade are shared by the game master and the finish line.
+	private static void BuildTransitions() {
 		GameObject loadingScreen = Ui<Text>("LoadingScreen");
 		loadingScreen.AddComponent<scr_LoadingScreen>();
 		loadingScreen.SetActive(false);
@@ -52,8 +69,10 @@
 		scr_FinishLine finishLine = Script<scr_FinishLine>("FinishLine");
 		finishLine.LoadingScreenPrefab = loadingScreen;
 		finishLine.SceneTransition = sceneTransition;
+	}
 
-		// A script that fills one text sits on that text's object.
+	// A script that fills one text sits on that text's object.
+	private static void BuildTexts() {
 		GameObject hud = Ui<Text>("InGameStatus");
 		hud.AddComponent<scr_inGameStatus>().inGameStatus = hud.GetComponent<Text>();
 		GameObject endGameStats = Ui<Text>("EndGameStats");
@@ -62,7 +81,10 @@
 		tapToContinue.AddComponent<scr_TapToContinue>().message = tapToContinue.GetComponent<Text>();
 		GameObject about = Ui<Text>("About");
 		about.AddComponent<scr_showAbout>().message = about.GetComponent<Text>();
+	}
 
+	// The statistic screen and the reset that clears it read the same records.
+	private static void BuildStatistic(GameObject dataManager, GameObject audioManager) {
 		GameObject statistic = Ui<Text>("Statistic");
 		scr_ShowStatistic showStatistic = statistic.AddComponent<scr_ShowStatistic>();
 		showStatistic.message = statistic.GetComponent<Text>();
@@ -76,14 +98,19 @@
 		resetRecords.GUI_Statistic = statistic;
 		resetRecords.audioManager = audioManager;
 		resetRecords.dataManager = dataManager;
+	}
 
+	private static void BuildChanceOption() {
 		scr_GUI_ChanceOption chanceOption = Script<scr_GUI_ChanceOption>("ChanceOption");
 		chanceOption.GUI_ButtonWatchVideo = Ui<Button>("WatchVideoButton");
 		chanceOption.GUI_ButtonUseOrbs = Ui<Button>("UseOrbsButton");
 		chanceOption.GUI_MessageWatchVideo = Ui<Text>("WatchVideo");
 		chanceOption.GUI_MessageUseOrbs = Ui<Text>("UseOrbs");
 		chanceOption.GUI_SaveOrNot = Ui<Text>("SaveOrNot");
+	}
 
+	// The Google Play menu, then its updater.
+	private static void BuildGooglePlay(GameObject dataManager) {
 		scr_GooglePlay googlePlay = Script<scr_GooglePlay>("GooglePlay");
 		googlePlay.sprite_signIn = new Sprite { name = "signIn" };
 		googlePlay.sprite_signOut = new Sprite { name = "signOut" };
@@ -96,9 +123,11 @@
 		googlePlay.Button_Leaderboard = Ui<Button>("LeaderboardButton");
 		googlePlay.Button_Achievement = Ui<Button>("AchievementButton");
 		googlePlay.dataManager = dataManager;
+		Script<scr_GooglePlayUpdater>("GooglePlayUpdater");
+	}
 
-		Script<scr_GooglePlayUpdater>("GooglePlayUpdater");
-
+	// The player's controls: the gravity changer, and the settings and pads that tune the play.
+	private static void BuildControls(GameObject dataManager) {
 		scr_GravityChanger gravityChanger = Script<scr_GravityChanger>("GravityChanger");
 		gravityChanger.playerPrefab = new GameObject("PlayerPrefab");
 		gravityChanger.playerTransform = gravityChanger.playerPrefab.AddComponent<Transform>();
@@ -114,8 +143,11 @@
 		settingManager.GUI_DisplayPad = Ui<Toggle>("DisplayPadToggle");
 		settingManager.GUI_DisplaySnow = Ui<Toggle>("DisplaySnowToggle");
 		settingManager.SnowFlake = Ui<Image>("SnowFlake");
+	}
 
-		// Each field names its text: GUI_About is the object About, made here if no script has it.
+	// Each field names its text: GUI_About is the object About, made here if no script has it.
+	// This runs last, so that every text the other parts made is already there to be found.
+	private static void BuildFonts() {
 		scr_FontManager fontManager = Script<scr_FontManager>("FontManager");
 		foreach (FieldInfo field in typeof(scr_FontManager).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)) {
 			string name = field.Name.Substring("GUI_".Length);
